Exporting the station list writes raw codes for the open state and the yes/no support columns, while the grid shows 正常/停业 and check marks. The exported sheet should carry the same wording for those columns, so it reads without a code table. Other columns and the grid stay unchanged.

Today winGridView1_OnStartExport hands the grid's own DataSource to AllToExport. The summary above gridView1_CustomColumnDisplayText says that handler changes only the displayed text and that export still sees the raw codes. The user therefore reads words and check marks on screen but gets "1" and "0" in the file. IsBackBill and IsDisableTFPay are the worst case, because there "1" stands for the unsupported state, so a bare "1" is easily read the wrong way round.

I translate the values when the export starts, not in the query or in the bound table. Changing either of those would alter what the grid sorts on, and probably break the display handler, which has to compare against the codes. Reading display text back from the grid is another route, but it goes through row handles, and a filtered view probably has none for hidden rows. The export takes every row of the source today and should keep doing so. A cloned table avoids both problems, and rows and columns keep their order.

The flag columns may not be typed as text, or may carry a length limit of one character, so in the empty clone I set their type to string and lift the limit before any row goes in. I build each row's values first and add them in one go, so a read-only column does not get in the way. If a flag column is absent, as may happen with the empty table bound at load, it is simply not translated. A null source still gives a null AllToExport. The wording has to match the display handler, which I should check field by field. Any value other than "1", a database null included, takes the second text.

Take a row with IsValid "1", IsDHDS "1" and IsDisableTFPay "0". At present the export receives "1", "1" and "0"; afterwards it receives "正常", "√" and "√". With IsValid "0" and IsBackBill "1" it receives "停业" and an empty string instead of "0" and "1". A test should pin both rows, check that a column such as StationID passes through untouched, and check that the bound table still holds its codes afterwards. The summary comment also has to stop claiming that export sees the raw codes.

@@ -130,7 +130,7 @@
         #region 数据格式处理
         /// <summary>
         /// Changes only the displayed text. The underlying values in dt stay unchanged, so sorting
-        /// and export still see the raw codes.
+        /// still sees the raw codes. winGridView1_OnStartExport repeats the flag texts for export.
         /// </summary>
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -368,8 +368,38 @@
         private void winGridView1_OnStartExport(object sender, EventArgs e)
         {
             // Export uses the rows of the union query, so it contains the transfer rows built in
-            // BindData.
-            this.winGridView1.AllToExport = this.winGridView1.DataSource as DataTable;
+            // BindData. Flag codes are replaced in a copy, so the bound table keeps its values.
+            DataTable source = this.winGridView1.DataSource as DataTable;
+            DataTable export = source == null ? null : source.Clone();
+            if (source != null)
+            {
+                // Text for "1", then text for any other value, as the grid displays them.
+                Dictionary<string, string[]> flagTexts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                flagTexts["IsValid"] = new string[] { "正常", "停业" };
+                flagTexts["IsDHDS"] = flagTexts["IsAllowBackTicket"] = flagTexts["AllowWaitInform"] = new string[] { "√", "" };
+                flagTexts["IsBackBill"] = flagTexts["IsDisableTFPay"] = new string[] { "", "√" };
+
+                List<DataColumn> flagColumns = new List<DataColumn>();
+                foreach (DataColumn c in export.Columns)
+                {
+                    if (flagTexts.ContainsKey(c.ColumnName)) flagColumns.Add(c);
+                }
+                foreach (DataColumn c in flagColumns)
+                {
+                    c.DataType = typeof(string);
+                    c.MaxLength = -1;
+                }
+                foreach (DataRow r in source.Rows)
+                {
+                    object[] values = r.ItemArray;
+                    foreach (DataColumn c in flagColumns)
+                    {
+                        values[c.Ordinal] = flagTexts[c.ColumnName][values[c.Ordinal].ToString() == "1" ? 0 : 1];
+                    }
+                    export.Rows.Add(values);
+                }
+            }
+            this.winGridView1.AllToExport = export;
 
         }
 
